Writing actions spends more than it needs to. Every action with a body, such as a frame jump or a push, first writes its body into a throwaway writer, copies that out as an array, and only then writes the length and the bytes. A movie with many frame actions or button handlers pays one extra writer and two copies per action. When a body's size is plain from its values alone, it should go straight to the output. The bytes must stay exactly the same, and pushes holding strings or unexpected values must behave as they do now.

Today `ActionRecord.Write` writes the code byte and returns for codes below 0x80. For any other code it creates a new `SwfWriter`, lets `WriteBody` fill it, calls `ToArray`, writes the array's length with `UI16`, and then copies the array into the real writer with `Bytes`. So each bodied action costs a writer, the array `ToArray` returns, and a second copy. Only the length prefix needs the buffer, because it comes before the body and the body's size is not known in advance.

For most bodies in this file the size is easy to know. `GotoFrame` always writes exactly one `UI16`, so its body is 2 bytes. In `Push`, a boolean entry is a type byte plus one `UI8`, which is 2 bytes, and an integer entry is a type byte plus one `UI32`, which is 5 bytes. Only string entries depend on how `SwfWriter.String` encodes the text and whether it adds a terminator. That method lives elsewhere, and I don't want to tie this file to its encoding. A wrong guess there would silently corrupt the stream.

So I want a small virtual hook on `ActionRecord`. I'll call it `BodyLength`. It returns the exact number of bytes `WriteBody` will write, or -1 when the size can't be known without encoding. `Write` asks it first. If the answer is zero or more, `Write` writes the `UI16` length and calls `WriteBody` directly on the real writer. Otherwise it falls back to the current buffered path, unchanged. Because of the fallback, no action can be written wrongly just because it has no override.

The base `BodyLength` has to return -1, not 0, even though the base `WriteBody` writes nothing. Other classes in the assembly may derive from `ActionRecord` and override only `WriteBody`. If the base claimed 0, those subclasses would get a zero length prefix followed by a real body, and the output would be broken. With -1, any subclass that doesn't opt in keeps exactly today's behaviour.

For `Push`, the override walks the values. It adds 2 for each `bool` and 5 for each `int`, and returns -1 on the first string. It also returns -1 for any value that is neither a `bool` nor an `int`, and that includes null. This matters because `WriteBody` casts the last case with `(int)value`. A null or a boxed long throws there today, after the code byte is already in the writer but before any length is written. If I counted such values as 5 bytes, the direct path would write a length prefix first and then throw. The partial output would differ from today's. By declining to measure them, those pushes take the buffered path and fail exactly as before.

I could instead reuse one scratch writer across all actions in `WriteAll`. But the writer is only ever used here through its constructor, the typed writes, `Bytes` and `ToArray`. I don't know that it can be cleared, and building that into `SwfWriter` is outside this file. I could also pre-encode the push values when the `Push` is constructed. But callers build the `ArrayList` and may keep adding to it after passing it in, so the body has to be read at write time. Measuring from the live list keeps both points safe.

Two small costs in the loops go with this. `WriteAll` iterates an `ArrayList` with `foreach`, which allocates an enumerator and checks the list version on every step. An indexed loop with an explicit `(ActionRecord)` cast does the same work without that overhead. It still throws `InvalidCastException` for a foreign element, just as the `foreach` cast does. The new `BodyLength` in `Push` uses an indexed loop for the same reason. In `Push.WriteBody`, the string case tests `is string` and then casts again. A single `as string` with a null check does one type test. Null values still fall through: `as` gives null, `is bool` is false, and `(int)value` throws as before.

A worked example: `new GotoFrame(2)`. Today the output is 0x81, then `UI16(2)` for the length taken from a 2-element array, then those two bytes copied from the temporary array. With the new lines, `BodyLength` returns 2, so the output is 0x81, then `UI16(2)`, then `WriteBody` writes `UI16(2)` straight into the output. That is the same byte sequence with no temporary writer.

A second example: a `Push` over `true` and `3`. Today the temporary writer holds 5, 1, 7 and the four bytes of `UI32(3)`, which is 7 bytes, so the length is 7. With the new lines `BodyLength` gives 2 + 5 = 7, and the same seven bytes go directly to the output. A `Push` over `"x"` and `1` stops at the string, gets -1, and is written through the buffer as it is now.

The unchanged codes below 0x80, such as `Stop`, `Pop`, `GetVariable` and the rest of `ActionType`, still write one byte and return before any length work. `DoAction.WriteBody` still just calls `WriteAll`. The button code probably also goes through `WriteAll`, so it benefits without changes.

I'm not adding a check that the length fits in 16 bits. The current path doesn't check either, and adding one would change behaviour this task doesn't ask about.

The weak point of this design is that `BodyLength` and `WriteBody` must agree. If someone later changes the encoding in one and not the other, the direct path writes a wrong prefix. To keep that visible, the doc comment on the hook states the contract. Each override also sits right next to the `WriteBody` it measures.

A test should check that the direct path and the buffered path produce identical bytes. It should cover `GotoFrame` with a few frame numbers and a `Push` of mixed booleans and integers, compared against hand-built expected bytes. It should also cover a `Push` containing strings, where the fallback must give today's output. One more case should push a value that is neither `bool`, `int` nor string and confirm it still throws `InvalidCastException`. An empty `Push` deserves a case too: it measures 0, so it writes 0x96 followed by a zero length, exactly as the buffered path did.

@@ -41,11 +41,27 @@
 		{
 		}
 
+		/// <summary>
+		/// The exact number of bytes WriteBody writes, or -1 if that is only known by writing it.
+		/// Overrides must stay in step with their WriteBody.
+		/// </summary>
+		internal virtual int BodyLength()
+		{
+			return -1;
+		}
+
 		internal void Write(SwfWriter writer)
 		{
 			writer.UI8(code);
 			if (code < 0x80)
 				return;
+			int length = BodyLength();
+			if (length >= 0)
+			{
+				writer.UI16(length);
+				WriteBody(writer);
+				return;
+			}
 			SwfWriter body = new SwfWriter();
 			WriteBody(body);
 			byte[] bytes = body.ToArray();
@@ -58,8 +74,8 @@
 		/// </summary>
 		internal static void WriteAll(SwfWriter writer, ArrayList actions)
 		{
-			foreach (ActionRecord action in actions)
-				action.Write(writer);
+			for (int i = 0; i < actions.Count; i++)
+				((ActionRecord)actions[i]).Write(writer);
 			writer.UI8(0);
 		}
 	}
@@ -76,14 +92,32 @@
 			this.values = values;
 		}
 
+		internal override int BodyLength()
+		{
+			int length = 0;
+			for (int i = 0; i < values.Count; i++)
+			{
+				object value = values[i];
+				if (value is bool)
+					length += 2;
+				else if (value is int)
+					length += 5;
+				else
+					return -1;
+			}
+			return length;
+		}
+
 		internal override void WriteBody(SwfWriter writer)
 		{
-			foreach (object value in values)
+			for (int i = 0; i < values.Count; i++)
 			{
-				if (value is string)
+				object value = values[i];
+				string text = value as string;
+				if (text != null)
 				{
 					writer.UI8(0);
-					writer.String((string)value);
+					writer.String(text);
 				}
 				else if (value is bool)
 				{
@@ -111,6 +145,11 @@
 			this.frame = frame;
 		}
 
+		internal override int BodyLength()
+		{
+			return 2;
+		}
+
 		internal override void WriteBody(SwfWriter writer)
 		{
 			writer.UI16(frame);
